The end-of-match scoreboard can only show as many players as there are rows already placed under Content. Players ranked beyond that row count silently get no row. Content is still sized for every player, so the list ends in blank space, and a local player who ranks low may not find their own line. The scoreboard should list every player in the match whatever the row count, laying extra rows out like the existing ones. Designers who want a hard cap should still be able to keep the old fixed-row behaviour, and the row height should be adjustable.

Today Start builds a RankItemInGameData per player, sorts them by kills (ties broken by the earlier lastKillFrame), numbers them from 1, and then walks Content's children. childnum is simply Content.childCount. For each child index below rankList.Count it fills the EndRankItem texts; children past the player count are set inactive. The loop never looks at players past childnum, so with more players than rows those players are dropped. Right after the loop, Content is sized with SetSizeWithCurrentAnchors to rankList.Count * 54, which counts every player, including the ones that got no row. The comment above the loop says exactly this: players past the child count get no row.

The cause is that the number of rows is fixed by whatever was placed in the prefab, while the number of players comes from ActorManager at runtime. Nothing reconciles the two in the "too few rows" direction. The opposite direction is already handled by hiding spare rows.

A concrete case: eight players and six rows under Content. Under the present lines, rows 1 to 6 show ranks 1 to 6. Ranks 7 and 8 are never written. Content is sized to 8 * 54 = 432 units, so the scroll area has two row-heights of empty space at the bottom. If the local player ranks 7, the self fields still show rank 7, because myData is independent of the rows, but their line is missing from the list. With the new behaviour, two rows are cloned from the first one and rows 7 and 8 show ranks 7 and 8. Content is still sized to 432, now matching eight visible rows. With four players and six rows, nothing is cloned, rows 5 and 6 are hidden, and Content is 216 tall, the same as today.

I want the fix to stay inside the panel's own job and not depend on a new prefab reference. The simplest source of a row is the first child of Content itself. It already carries an EndRankItem with its rank, rankName and rankScore texts wired up, so a clone is immediately usable by the existing loop. I add a helper, EnsureRowCount, that instantiates that first child until Content has at least as many children as players, and returns the resulting count. Start then uses that count as childnum, so the existing fill/hide loop needs no change at all. An alternative would be to give the panel a separate row prefab field. But every existing scene would then need that field filled in, and the first row is already the de facto template.

Placement matters. If Content has a LayoutGroup, such as a vertical layout, it positions clones itself and I must not fight it. If it does not, rows are probably placed by hand at fixed offsets, and a clone parented with SetParent(Content, false) keeps the template's anchoredPosition and would sit on top of row 1. So when Content has no LayoutGroup, each clone's anchoredPosition is set to the previous last row's position minus rowHeight on the y axis. LayoutGroup lives in UnityEngine.UI, which the file already imports, so no new using is needed. I guard the casts to RectTransform so a non-UI child does not throw. It just keeps its copied position.

The 54 in the size call is the same spacing the manual placement needs. Having it in two places as a literal would invite drift, so it becomes a public rowHeight field defaulting to 54f. The size call becomes rankList.Count * rowHeight. With the default, the size is exactly what it is today. SetSizeWithCurrentAnchors takes a float, so the product's type is fine.

Not every design will want the list to grow; a fixed top-N board is a legitimate choice. So the growth sits behind a public bool, growRowsToFit, defaulting to true. With it off, childnum is Content.childCount as before, and the loop behaves exactly as it does now. I considered defaulting it to false to avoid any visible change, but then the gap the code comment describes stays the default experience. Showing every player is the wanted outcome.

Edge cases: when Content has no children at all, there is nothing to clone. EnsureRowCount returns 0, and the loop does nothing, as now. When rankList is empty, no cloning happens; the existing loop hides every row and Content is sized to 0, unchanged. When rows already outnumber players, EnsureRowCount returns the current count without touching anything. Clones are explicitly set active. That only matters if the template were inactive, which can happen only when there are zero players, and then no clones are made, but it costs nothing. Clones get a name suffix with their index so they are distinguishable in the hierarchy. Because Start runs once per panel instance, clones do not accumulate across calls.

For the case where rows still fall short, I log a warning with both counts right after childnum is known. That is when growth is off, or when Content is empty. This only fires in a configuration that drops players, and it makes the truncation visible during testing instead of silent. It does not alter any output text.

Nothing here touches the ranking itself. The sort, the rank numbers, myData, the analytics call with myData.rank and the GameEndData request are all untouched. So the selfRank, selfName and aggregateScore values that the match tests read stay what they are. RankUI reuses EndRankItem with its three text fields; EndRankItem is unchanged. Two comments become false: the file header ("writes them into the existing Content rows … at 54 units per player") and the comment above the loop. Both are rewritten to describe the cloning, the option and rowHeight.

A test should pin down that with more players than Content children, Content.childCount after Start equals the player count, and the last row's rankName text equals the lowest-ranked player's name. With growRowsToFit off, the child count should stay unchanged, and the extra players should have no row. Another useful check: with fewer players than rows, the spare rows are inactive and no clones appear. With no LayoutGroup, a test can also check that the clones' anchoredPosition.y values step down by rowHeight.

@@ -2,7 +2,9 @@
  * Fills the end-of-match scoreboard from every player's kill data and reports the local player's
  * result. Start copies each Player into a RankItemInGameData and sorts by kills, highest first;
  * when kills tie, the earlier last-kill frame wins. It numbers the ranks from 1, writes them into
- * the existing Content rows, hides the unused rows and sizes Content at 54 units per player. The
+ * the Content rows, cloning the first row when there are more players than rows (unless
+ * growRowsToFit is off), hides the unused rows and sizes Content at rowHeight units per player
+ * (54 by default). The
  * local player's entry fills the self fields, an analytics event and the end-of-game request,
  * whose reply fills aggregateScore.
  */
@@ -28,6 +30,17 @@
 
 	public RectTransform Content;
 
+	/// <summary>
+	/// Height of one rank row; sizes Content and spaces cloned rows when Content has no LayoutGroup.
+	/// </summary>
+	public float rowHeight = 54f;
+
+	/// <summary>
+	/// When true, the first row under Content is cloned so every player gets a row.
+	/// When false, players past the existing row count get no row.
+	/// </summary>
+	public bool growRowsToFit = true;
+
 	public Text selfRank;
 	public Text selfName;
 	public Text selfScore;
@@ -43,6 +56,37 @@
 		{
 			Recursive (child.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Makes sure Content holds at least count rows by cloning its first row, and returns the
+	/// resulting row count. Without a LayoutGroup on Content, each clone is placed rowHeight
+	/// below the previous last row. Nothing is cloned when Content has no row to copy.
+	/// </summary>
+	int EnsureRowCount (int count)
+	{
+		int rowCount = Content.childCount;
+		if (rowCount == 0 || rowCount >= count) {
+			return rowCount;
+		}
+		Transform template = Content.GetChild (0);
+		RectTransform lastRow = Content.GetChild (rowCount - 1) as RectTransform;
+		bool placeByHand = Content.GetComponent<LayoutGroup> () == null;
+		while (rowCount < count) {
+			GameObject row = (GameObject)Instantiate (template.gameObject);
+			row.name = template.name + " (" + rowCount + ")";
+			row.transform.SetParent (Content, false);
+			row.SetActive (true);
+			RectTransform rowTransform = row.transform as RectTransform;
+			if (placeByHand && lastRow != null && rowTransform != null) {
+				rowTransform.anchoredPosition = lastRow.anchoredPosition - new Vector2 (0f, rowHeight);
+			}
+			if (rowTransform != null) {
+				lastRow = rowTransform;
+			}
+			rowCount++;
+		}
+		return rowCount;
 	}
 
 	void Start ()
@@ -78,10 +122,13 @@
 			rankList [i].rank = i + 1;
 		}
 
-		int childnum = Content.childCount;
-
-		// Rows come from Content's children: players past the child count get no row, and rows
-		// past the player count are hidden.
+		// With growRowsToFit, the first row is cloned until every player has one. Rows come from
+		// Content's children: players past the child count get no row (only when growRowsToFit is
+		// off or Content has no row at all), and rows past the player count are hidden.
+		int childnum = growRowsToFit ? EnsureRowCount (rankList.Count) : Content.childCount;
+		if (childnum < rankList.Count) {
+			Debug.LogWarning ("GameEndPanel: " + rankList.Count + " players but only " + childnum + " rank rows.");
+		}
 		for (int i = 0; i < childnum; i++) {
 			if (i < rankList.Count) {
 				Transform t = Content.GetChild (i);
@@ -94,7 +141,7 @@
 				Content.GetChild (i).gameObject.SetActive(false);
 			}
 		}
-		Content.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, rankList.Count * 54);
+		Content.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, rankList.Count * rowHeight);
 
 		// myData stays null when no player IsMyself; the self fields and analytics are then
 		// skipped, but the end-of-game request still receives it.
